The property and field accessors this class emits assume every member belongs to an instance. For a static property, the getter still loads and casts a target and then calls through Callvirt, which is not valid for a static method. A static field on a struct cannot be accessed with a null target, because the unboxing fails first. Getters and setters should work for static properties and fields, ignoring the target argument entirely so that null, or any other object, is accepted. Instance accessors must behave as they do now, and const fields remain unsupported.

All four accessor builders begin the same way: they emit Ldarg_0 and convert that argument to the declaring type, with Unbox for a value type and Castclass otherwise. None of them asks whether the member is static. The assumption holds for instance members, but a static member has no instance, so the conversion is at best wasted work and at worst the cause of a failure.

Properties are the worse case. On a reference type the getter body ends with Callvirt on the getter, and Callvirt is only defined for instance methods, so a static getter there is invalid IL. On a value type the opcode is Call, which is the right instruction for a static method, but the managed pointer from Unbox has already been pushed and a static getter does not consume it. It is still on the stack under the result when the body returns. The setter has the same fault: the static setter takes only the value, and the converted target stays behind.

Fields fail less obviously. The runtime's instruction set allows Ldfld and Stfld to name a static field, in which case the object operand is evaluated and discarded. A static field on a class therefore probably works today if the target is null or of the right type. On a struct, though, Unbox of null throws NullReferenceException before the field is reached, and a target of an unrelated type fails the conversion in either case. Reflection's own GetValue and SetValue ignore the target for static fields, so that is the behaviour I want here too.

Take a class with a static string property Name holding "abc", read as string with a null target. Under the present code the body is Ldarg_0, Castclass, Callvirt. The null passes Castclass, but the Callvirt to a static getter makes the body invalid, so "abc" never comes back. With the new code the body loads nothing, emits Call on the getter and returns "abc".

Now take a struct with a static int field Count holding 7, read as object with a null target. Today Ldarg_0 pushes null and Unbox throws. Afterwards the body is Ldsfld followed by Box, because int is a value type and differs from object, and the caller receives a boxed 7. An instance int field on the same struct still gets Ldarg_0, Unbox, Ldfld and Box, so its result does not change.

The shared step is loading the target, so I put it in one helper, EmitTarget, which emits nothing when the member is static and otherwise emits exactly the Ldarg_0 and conversion pair used now. The property getter currently writes the same choice out as an if and else with the call opcode folded into each branch. Splitting target loading from opcode selection lets it take the same shape as the other three builders, and the instance instructions come out in the same order.

I considered separate builders for static members, with a signature that has no target parameter. That would be tidier in IL terms, but the resulting delegate would have a different shape, and any code that treats accessors uniformly would have to branch on it. Keeping the CallState.drfo parameter and ignoring it means the delegate type stays the same for both kinds of member. I also thought about only skipping the conversion and still loading the argument, but that leaves the unused value on the stack for properties, which is half of the problem.

Deciding whether a property is static needs some care, because PropertyInfo has no such flag and only its accessor methods carry it. Asking the getter directly would be shortest, but a write-only property passed to the getter builder has a null getter. Today that null reaches Emit, which rejects it with an ArgumentNullException, whereas reading IsStatic from it would raise a NullReferenceException instead. Falling back to the other accessor for the flag avoids this, since both accessors of a property are static or neither is, and the null still arrives at Emit. The setter builder does the mirror image for read-only properties.

For the opcode, Call is chosen when the accessor is static or the declaring type is a value type, and Callvirt in the remaining case. Virtual dispatch on reference types is preserved, as is the null check that the existing comment attributes to Callvirt. For fields the choice is between Ldsfld and Ldfld, and between Stsfld and Stfld. The boxing and Unbox_Any conditions depend only on the member type and valueType, so they apply to static members without modification.

One behaviour does become looser. A static field accessor given a target of the wrong type currently fails the cast, and it will now ignore that target. I think this is correct, since the target means nothing for such a field, and the comments should say so. Const fields are also reported as static by reflection, but they have no storage that Ldsfld could read. Supporting them would mean emitting the literal value, which is a separate feature, so the field getter's summary states the limit. Writing to a static readonly field after its type has been initialised also still has to be checked, because the runtime may already have treated the value as fixed; I promise nothing about it here.

The effect on the rest of the program is small. The accessor builders are private and keep their signatures. ConstructorFactoryCache creates a DynamicMethodFactory through its parameterless constructor and keeps it in a readonly field, and neither of those things is touched.

Tests should read and write a static property and a static field on both a class and a struct, each with a null target and with an unrelated object as the target. Each case should run once with valueType equal to the member type and once with object, so that boxing and unboxing are covered. Alongside these, an instance setter on a boxed struct should still change that same box, an overridden virtual getter should still dispatch to the override, and a write-only property given to the getter builder should still raise ArgumentNullException.

@@ -3,8 +3,9 @@
  * method found by name, static methods chosen by MethodLookup.dnyu, and property and field
  * accessors. Each method is created in this class's module with the last DynamicMethod argument
  * true, which skips visibility checks so the emitted IL can reach non-public members. Getter and
- * setter bodies get their signatures from NewGetterMethod and NewSetterMethod. Each body then
- * casts or unboxes its first argument to the declaring type before accessing the member.
+ * setter bodies get their signatures from NewGetterMethod and NewSetterMethod. For an instance
+ * member, the body then casts or unboxes its first argument to the declaring type before
+ * accessing the member. For a static member that argument is ignored, so it may be null.
  * CreateDelegate turns a finished DynamicMethod into a typed delegate and passes null through
  * unchanged.
  */
@@ -146,28 +147,23 @@
     }
 
     /// <summary>
-    /// Emits a getter that takes a CallState.drfo value and returns valueType. A value-type
-    /// declaring type is unboxed to a managed pointer and its getter is invoked with Call. A
-    /// reference type is cast with Castclass and its getter is invoked with Callvirt.
+    /// Emits a getter that takes a CallState.drfo value and returns valueType. For an instance
+    /// property, a value-type declaring type is unboxed to a managed pointer and its getter is
+    /// invoked with Call, while a reference type is cast with Castclass and its getter is invoked
+    /// with Callvirt. A static getter is invoked with Call and the argument is ignored.
     /// </summary>
     private static DynamicMethod CreateGetter(PropertyInfo property, Type valueType)
     {
         MethodInfo getter = property.GetMethod;
         Type declaringType = property.DeclaringType;
         Type propertyType = property.PropertyType;
+        // A write-only property has no getter, so the flag then comes from its setter and the null
+        // getter is left for Emit to reject.
+        bool isStatic = (getter ?? property.SetMethod).IsStatic;
         DynamicMethod method = NewGetterMethod(property.Name, valueType);
         ILGenerator il = method.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        if (declaringType.IsValueType)
-        {
-            il.Emit(OpCodes.Unbox, declaringType);
-            il.Emit(OpCodes.Call, getter);
-        }
-        else
-        {
-            il.Emit(OpCodes.Castclass, declaringType);
-            il.Emit(OpCodes.Callvirt, getter);
-        }
+        EmitTarget(il, declaringType, isStatic);
+        il.Emit(isStatic || declaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, getter);
         // The result is boxed only when the property is a value type and valueType differs. An int
         // property read as object is boxed, while one read as int is returned as is.
         // Reference-type results are never cast.
@@ -180,19 +176,22 @@
     }
 
     /// <summary>
-    /// Emits a setter that takes a CallState.drfo target and a valueType value. For a value-type
-    /// declaring type, Unbox yields a pointer into the boxed instance, so the assignment changes
-    /// that box and only holders of the same box see the change.
+    /// Emits a setter that takes a CallState.drfo target and a valueType value. For an instance
+    /// property of a value type, Unbox yields a pointer into the boxed instance, so the assignment
+    /// changes that box and only holders of the same box see the change. A static setter receives
+    /// only the value, and the target is ignored.
     /// </summary>
     private static DynamicMethod CreateSetter(PropertyInfo property, Type valueType)
     {
         MethodInfo setter = property.SetMethod;
         Type declaringType = property.DeclaringType;
         Type propertyType = property.PropertyType;
+        // A read-only property has no setter, so the flag then comes from its getter and the null
+        // setter is left for Emit to reject.
+        bool isStatic = (setter ?? property.GetMethod).IsStatic;
         DynamicMethod method = NewSetterMethod(property.Name, valueType);
         ILGenerator il = method.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
+        EmitTarget(il, declaringType, isStatic);
         il.Emit(OpCodes.Ldarg_1);
         // A value-type property supplied through a different valueType, such as object, is unboxed
         // with Unbox_Any before the setter runs.
@@ -201,74 +200,91 @@
             il.Emit(OpCodes.Unbox_Any, propertyType);
         }
         // Call pairs with the managed pointer from Unbox, and Callvirt pairs with the cast
-        // reference, which Callvirt also checks for null.
-        il.Emit(declaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setter);
+        // reference, which Callvirt also checks for null. A static setter has no target and must
+        // be invoked with Call.
+        il.Emit(isStatic || declaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setter);
         il.Emit(OpCodes.Ret);
         return method;
     }
 
     /// <summary>
     /// Emits a field getter with the same casting and boxing rules as the property getter. It reads
-    /// the field directly with Ldfld, so no accessor method is involved.
+    /// the field directly with Ldfld, or with Ldsfld when the field is static, so no accessor
+    /// method is involved. Const fields have no storage to read and are not supported.
     /// </summary>
     private static DynamicMethod CreateGetter(FieldInfo field, Type valueType)
     {
         Type declaringType = field.DeclaringType;
         Type fieldType = field.FieldType;
+        bool isStatic = field.IsStatic;
         DynamicMethod method = NewGetterMethod(field.Name, valueType);
         ILGenerator il = method.GetILGenerator();
+        EmitTarget(il, declaringType, isStatic);
+        il.Emit(isStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, field);
+        if (fieldType.IsValueType && fieldType != valueType)
+        {
+            il.Emit(OpCodes.Box, fieldType);
+        }
+        il.Emit(OpCodes.Ret);
+        return method;
+    }
+
+    /// <summary>
+    /// Emits a field setter that stores with Stfld, or with Stsfld when the field is static. As in
+    /// the property setter, an instance field of a value type is written through the pointer from
+    /// Unbox, so the change lands in the boxed instance passed in.
+    /// </summary>
+    private static DynamicMethod CreateSetter(FieldInfo field, Type valueType)
+    {
+        Type declaringType = field.DeclaringType;
+        Type fieldType = field.FieldType;
+        bool isStatic = field.IsStatic;
+        DynamicMethod method = NewSetterMethod(field.Name, valueType);
+        ILGenerator il = method.GetILGenerator();
+        EmitTarget(il, declaringType, isStatic);
+        il.Emit(OpCodes.Ldarg_1);
+        if (fieldType != valueType && fieldType.IsValueType)
+        {
+            il.Emit(OpCodes.Unbox_Any, fieldType);
+        }
+        il.Emit(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
+        il.Emit(OpCodes.Ret);
+        return method;
+    }
+
+    /// <summary>
+    /// Creates the getter shell: one CallState.drfo parameter, a valueType return, and a name
+    /// formed from the member name plus a string-table suffix.
+    /// </summary>
+    [PlatformWarning("AOT", "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.", fjuk = "The constructor has been marked RequiresDynamicCode")]
+    private static DynamicMethod NewGetterMethod(string name, Type valueType)
+    {
+        return new DynamicMethod(name + StringTable2.Lookup(-2077882244), valueType, new Type[] { CallState.drfo }, typeof(DynamicMethodFactory).Module, true);
+    }
+
+    /// <summary>
+    /// Creates the setter shell: CallState.drfo and valueType parameters, a void return, and a name
+    /// formed from the member name plus a string-table suffix.
+    /// </summary>
+    [PlatformWarning("AOT", "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.", fjuk = "The constructor has been marked RequiresDynamicCode")]
+    private static DynamicMethod NewSetterMethod(string name, Type valueType)
+    {
+        return new DynamicMethod(name + StringTable2.Lookup(-2077882257), typeof(void), new Type[] { CallState.drfo, valueType }, typeof(DynamicMethodFactory).Module, true);
+    }
+
+    /// <summary>
+    /// Loads the first argument as an instance of declaringType: Unbox leaves a managed pointer for
+    /// a value type, and Castclass leaves a reference otherwise. A static member has no instance,
+    /// so nothing is emitted for it and the first argument is never read.
+    /// </summary>
+    private static void EmitTarget(ILGenerator il, Type declaringType, bool isStatic)
+    {
+        if (isStatic)
+        {
+            return;
+        }
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
-        il.Emit(OpCodes.Ldfld, field);
-        if (fieldType.IsValueType && fieldType != valueType)
-        {
-            il.Emit(OpCodes.Box, fieldType);
-        }
-        il.Emit(OpCodes.Ret);
-        return method;
-    }
-
-    /// <summary>
-    /// Emits a field setter that stores with Stfld. As in the property setter, a value-type
-    /// declaring type is written through the pointer from Unbox, so the change lands in the boxed
-    /// instance passed in.
-    /// </summary>
-    private static DynamicMethod CreateSetter(FieldInfo field, Type valueType)
-    {
-        Type declaringType = field.DeclaringType;
-        Type fieldType = field.FieldType;
-        DynamicMethod method = NewSetterMethod(field.Name, valueType);
-        ILGenerator il = method.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
-        il.Emit(OpCodes.Ldarg_1);
-        if (fieldType != valueType && fieldType.IsValueType)
-        {
-            il.Emit(OpCodes.Unbox_Any, fieldType);
-        }
-        il.Emit(OpCodes.Stfld, field);
-        il.Emit(OpCodes.Ret);
-        return method;
-    }
-
-    /// <summary>
-    /// Creates the getter shell: one CallState.drfo parameter, a valueType return, and a name
-    /// formed from the member name plus a string-table suffix.
-    /// </summary>
-    [PlatformWarning("AOT", "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.", fjuk = "The constructor has been marked RequiresDynamicCode")]
-    private static DynamicMethod NewGetterMethod(string name, Type valueType)
-    {
-        return new DynamicMethod(name + StringTable2.Lookup(-2077882244), valueType, new Type[] { CallState.drfo }, typeof(DynamicMethodFactory).Module, true);
-    }
-
-    /// <summary>
-    /// Creates the setter shell: CallState.drfo and valueType parameters, a void return, and a name
-    /// formed from the member name plus a string-table suffix.
-    /// </summary>
-    [PlatformWarning("AOT", "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.", fjuk = "The constructor has been marked RequiresDynamicCode")]
-    private static DynamicMethod NewSetterMethod(string name, Type valueType)
-    {
-        return new DynamicMethod(name + StringTable2.Lookup(-2077882257), typeof(void), new Type[] { CallState.drfo, valueType }, typeof(DynamicMethodFactory).Module, true);
     }
 
     /// <summary>
